Loading a later page of the fault report history discards the rows already fetched, so a list on screen can only ever show one page. Let a caller ask for the next page to be added to the loaded rows, while ordinary loads keep replacing them.

ExecuteFaultHistoryCommand asks for the rows from startRow to (startRow - 1) + 15, deserializes the response and assigns the result straight to faultEntityList. The assignment is unconditional, so a request for a later page throws away the collection that held the earlier one. A caller who wants a growing list has to copy rows into a collection of its own, although this class already holds one that is observable.

I want the choice to sit with the caller, as an optional append argument that defaults to false. Inferring it from startRow being above 1 would be shorter, but it would silently change what a caller paging by replacement gets today. A separate method would repeat the request and the loading state around it. With the default, an ordinary call such as ExecuteFaultHistoryCommand(16) still compiles and still replaces the list. A method group converted to a one-argument delegate would no longer compile; I think such use is unlikely, but it should be checked. The locator only hands out the view model, so it is unaffected.

Take two full pages. Today a call with 1 leaves 15 rows, and a call with 16 requests 16 to 30 and leaves only those 15. With append set on the second call, the same request is made and the same collection grows to 30 rows. If a third call with 31 gets an empty array, the present code ends up with an empty list, whereas appending leaves the 30 rows alone. Adding to the existing instance matters, because anything bound to it hears about each new row, and the returned object is that same instance.

A JSON null deserializes to null, so appending has to skip it and keep what is loaded, while a replacing load still yields null as now. Appending before anything is loaded simply takes the page as the list. I do not filter duplicates: if the history shifts between requests a row could appear twice, and nothing here tells me what identifies a row. Tests should pin the replacing default, the order and instance after appending, and the null, empty and first-load cases. The comments that describe replacement also need to cover both modes.

@@ -1,5 +1,6 @@
 /*
- * Fetches one page of fault report history from DataModel, keeps it in faultEntityList, and
+ * Fetches one page of fault report history from DataModel, puts it in faultEntityList (replacing
+ * the rows already there or, on request, adding to them), and
  * navigates to a detail page for a selected item. Unlike the other view models here, it makes no
  * reachability check and shows no dialog: on error it resets IsLoading and rethrows. The response
  * is read as a bare JSON array with no Status envelope.
@@ -49,7 +50,8 @@
             FaultReportCommand = new Command<string>((parameter) => ExecuteFaultReportDetailCommand(parameter));
         }
 
-        public async Task<ObservableCollection<FaultReportEntity>> ExecuteFaultHistoryCommand(int startRow)
+        // With append set, the page is added to the rows already loaded instead of replacing them.
+        public async Task<ObservableCollection<FaultReportEntity>> ExecuteFaultHistoryCommand(int startRow, bool append = false)
         {
             try
             {
@@ -59,9 +61,21 @@
                 var faultHistoryResult = await dataModel.GetFaultReportHistoryList(startRow, 
                     ((startRow - 1) + 15));
                
-                // Each call replaces faultEntityList, so loading a later page does not append to
-                // earlier ones. A JSON null response yields null.
-                faultEntityList = JsonConvert.DeserializeObject<ObservableCollection<FaultReportEntity>>(faultHistoryResult);
+                // A JSON null response yields null: a replacing load passes it on, an appending one
+                // keeps the rows it has.
+                var faultPage = JsonConvert.DeserializeObject<ObservableCollection<FaultReportEntity>>(faultHistoryResult);
+                if (!append || faultEntityList == null)
+                {
+                    faultEntityList = faultPage;
+                }
+                else if (faultPage != null)
+                {
+                    // Adding to the same collection lets a bound list pick up the new rows.
+                    foreach (var faultReport in faultPage)
+                    {
+                        faultEntityList.Add(faultReport);
+                    }
+                }
                 IsLoading = false;
                 return faultEntityList;
             }
